The UI scenes' setup says the same things in several places. The menu table lists each menu's scene as a string literal, and the scene builders repeat the same scene names. Renaming or moving a menu therefore means editing two spots that nothing keeps in step. The popup scene builds each popup and then looks it up again by name to fill it. Both the menus and the popup backdrop repeat the same "hidden Doozy element" setup. Each fact should be written once. The menu table, the built scenes and every menu's behaviour must stay exactly as they are.

Today `Table()` hands the UISettings asset four `MenuModel` entries. Each pairs a menu constant with a scene name written out as a literal: "UI_MainMenu", "UI_Arenas", and "UI_Popups" twice. `Register()` then calls `SceneManager.AddBuilder` with the same three literals. Nothing connects the two lists. A typo in one of them, or moving the shop to another scene in only one place, leaves the table naming a scene that no builder makes, or a builder making menus that the table sends elsewhere. The compiler can't notice either mistake.

The simplest cure is to name the three menu scenes once, as constants, and have both places use them. I also want the table itself to read from a single description of which scene holds which menus. Adding a menu to an existing scene is then one entry in one place. I describe each scene as a `KeyValuePair<string, string[]>`, the scene name and the menus it holds, kept in a static readonly array. `Table()` walks that array and emits one `MenuModel` per menu. `KeyValuePair` comes from System.Collections.Generic, which the file already imports for `List`, so no new import is needed. I prefer it to a tuple or a small private class because it carries no assumption about the language version, and a new type would add more than it saves.

I thought about going further and putting the builders into the same array, so that `Register()` would become a loop too. I don't know the delegate type that `AddBuilder` takes. `ArenasScenes.BuildMenu` is passed as a method group today, and storing it under a guessed type like `System.Action` could stop it compiling. So `Register()` stays explicit: three calls, now using the scene constants instead of literals. That keeps the builders exactly as they are and still removes the duplicated strings.

The order of the table matters, because the UISettings asset is probably read in order and tests may rely on it. The array lists the main menu scene with `MainMenu`, then the arenas scene with `Arenas`, then the popups scene with `Shop` and `Confirmation`, in that order. Walking it yields MainMenu→UI_MainMenu, Arenas→UI_Arenas, Shop→UI_Popups and Confirmation→UI_Popups. Those are the same four pairs, in the same order and with the same strings, as the present literal list. `Table()` still returns a fresh `List<MenuModel>` on every call. That matters because `ProjectInstaller` hands the list to four `Register` calls of the other scene groups, which probably append to it. The shared array is never handed out, only read.

`MainMenu` and the main menu scene are both "UI_MainMenu". I keep them as two separate constants because one is a menu name and the other a scene name, and they only happen to match. Folding them together would tie the menu's name to its scene, which the table deliberately keeps apart.

The second duplication is in the popups builder. It calls `Popup(menus, Shop, ...)`, which creates a child named `Shop` under `menus`, and then immediately calls `menus.Find(Shop)` to get that child back for `StoreScenes.AddGachaShop`. The same thing happens for `Confirmation`. The popup builder already holds the object it made, so it can simply return it. I make `Popup` return the popup's `Transform`, and the builder passes that result straight into the store call. Because the argument is evaluated before the store call runs, the sequence stays the same: build the shop popup, fill it, build the confirmation popup, fill it.

Take the shop as an example. At present `Popup` creates the child via `Menu<PopupMenu>`, which calls `Scenes.Child(parent, "Shop")`, and `menus.Find("Shop")` then returns that child's Transform. With the new code `Popup` returns `popup.transform`. That is the Transform of the same GameObject, since `popup` is the `PopupMenu` component added to it. `AddGachaShop` receives the identical Transform. Nothing depends on a name lookup any more, so a future menu name containing a '/', which `Find` would read as a path, would no longer break the fill step.

The third repetition is the hidden Doozy element. `Menu<T>` adds a `UIElement` and sets `startHidden = true` in one line. `AddSceneUI` does the same for the popup backdrop in two lines, keeping the element for its out-animation listener. I give this one small helper that adds the element to a GameObject, sets `startHidden`, and returns it. `Menu<T>` ignores the return value and the backdrop keeps it as `element`. The component order on both GameObjects stays the same, because the helper runs at the exact spot where the `AddComponent<UIElement>()` ran before: before the menu component and canvas in `Menu<T>`, and before `PopupBackground` and its canvas on the backdrop. That matters because Doozy components probably look each other up in `Awake`.

I leave `Popup` getting its element with `GetComponent<UIElement>()`. Threading the element out of `Menu<T>` would mean changing the signature that `ArenasScenes`, `BaseCampScenes`, `BattleScenes`, `ChatScenes` and `StoreScenes` call as `Menu<T>(parent, name, order)` and expect to return the menu. Those callers must keep compiling unchanged, so `Menu<T>` keeps its parameters and return type. `MenuScene`, `Label` and `AddSceneUI` keep their signatures too. `Popup` is private, so changing its return type from void to `Transform` affects only the one builder that calls it.

Comments have to stay true. The summary on `Popup` talks about a popup with one button that joins the stack as its show animation starts. I extend it to say the popup is returned so its caller can fill it. The summary on `MenuScene` still holds, because menus still start hidden, now through the helper. The `Table()` summary (menu name, then the scene that holds it) still describes the output, and I add a comment on the array saying it is listed in table order.

A test should check that `Table()` yields exactly the four pairs above, in that order. It should also check that each `sceneName` in the table has a builder registered under the same name. A second test should build the "UI_Popups" scene and confirm that the `Shop` and `Confirmation` popups exist under the menus parent, start hidden, and carry the content `StoreScenes` adds. That shows the returned Transform reaches the store calls. The existing UI tests that open `UIScenes.MainMenu` through the provider already cover the main menu scene's name matching its builder.

Nothing a caller sees changes. The public constants keep their values, `Table()` returns the same entries, `Register()` registers the same three scene names with the same builders, and every GameObject carries the same components in the same order with the same settings. The work only removes places where one fact had to be kept in step by hand.

@@ -19,30 +19,35 @@
     /// <summary>The menus. Only names without '_' can be opened by a game event ("M_Arenas").</summary>
     public const string MainMenu = "UI_MainMenu", Arenas = "Arenas", Shop = "Shop", Confirmation = "UI_ConfirmationPopup";
     const string Contract = "UI";
+    const string MainMenuScene = "UI_MainMenu", ArenasScene = "UI_Arenas", PopupsScene = "UI_Popups";
+
+    /// <summary>Each menu scene with the menus it holds, in the order of the menu table.</summary>
+    static readonly KeyValuePair<string, string[]>[] Holders =
+    {
+      new KeyValuePair<string, string[]>(MainMenuScene, new[] { MainMenu }),
+      new KeyValuePair<string, string[]>(ArenasScene, new[] { Arenas }),
+      new KeyValuePair<string, string[]>(PopupsScene, new[] { Shop, Confirmation }),
+    };
 
     /// <summary>The menu table of the UISettings asset: menu name, then the scene that holds it.</summary>
     public static List<MenuModel> Table()
     {
-      return new List<MenuModel>
-      {
-        new MenuModel { menuName = MainMenu, sceneName = "UI_MainMenu" },
-        new MenuModel { menuName = Arenas, sceneName = "UI_Arenas" },
-        new MenuModel { menuName = Shop, sceneName = "UI_Popups" },
-        new MenuModel { menuName = Confirmation, sceneName = "UI_Popups" },
-      };
+      var table = new List<MenuModel>();
+      foreach (var holder in Holders)
+        foreach (var menu in holder.Value)
+          table.Add(new MenuModel { menuName = menu, sceneName = holder.Key });
+      return table;
     }
 
     public static void Register()
     {
-      SceneManager.AddBuilder("UI_MainMenu", () => BaseCampScenes.MainMenu(Menu<Zaltanix.Zombies.UI.Menus.MainMenu>(MenuScene(), MainMenu, 0)));
-      SceneManager.AddBuilder("UI_Arenas", ArenasScenes.BuildMenu);
-      SceneManager.AddBuilder("UI_Popups", () =>
+      SceneManager.AddBuilder(MainMenuScene, () => BaseCampScenes.MainMenu(Menu<Zaltanix.Zombies.UI.Menus.MainMenu>(MenuScene(), MainMenu, 0)));
+      SceneManager.AddBuilder(ArenasScene, ArenasScenes.BuildMenu);
+      SceneManager.AddBuilder(PopupsScene, () =>
       {
         var menus = MenuScene();
-        Popup(menus, Shop, 10, "CloseButton", "UI_CANCEL");
-        StoreScenes.AddGachaShop(menus.Find(Shop));
-        Popup(menus, Confirmation, 20, "AcceptButton", "UI_ACCEPT");
-        StoreScenes.AddConfirmation(menus.Find(Confirmation));
+        StoreScenes.AddGachaShop(Popup(menus, Shop, 10, "CloseButton", "UI_CANCEL"));
+        StoreScenes.AddConfirmation(Popup(menus, Confirmation, 20, "AcceptButton", "UI_ACCEPT"));
       });
     }
 
@@ -71,8 +76,7 @@
       provider.uiContainer = Scenes.Child(ui.transform, "Menus").transform;
 
       var backdrop = Scenes.Child(ui.transform, "PopupBackground");
-      var element = backdrop.AddComponent<UIElement>();
-      element.startHidden = true;
+      var element = Hidden(backdrop);
       var background = backdrop.AddComponent<PopupBackground>();
       background.canvas = backdrop.AddComponent<Canvas>();
       element.onOutAnimationsStart.AddListener(background.OnPopupBackgroundOutAnimationStart);
@@ -98,7 +102,7 @@
     internal static T Menu<T>(Transform parent, string name, int sortingOrder) where T : BasicMenu
     {
       var go = Scenes.Child(parent, name);
-      go.AddComponent<UIElement>().startHidden = true;
+      Hidden(go);
       var menu = go.AddComponent<T>();
       menu.canvas = go.AddComponent<Canvas>();
       menu.canvas.sortingOrder = sortingOrder;
@@ -106,8 +110,17 @@
       return menu;
     }
 
-    /// <summary>A popup with one button that closes it; the popup joins the stack as its show animation starts.</summary>
-    static void Popup(Transform parent, string name, int sortingOrder, string button, string key)
+    /// <summary>A Doozy element that starts hidden until its caller shows it.</summary>
+    static UIElement Hidden(GameObject go)
+    {
+      var element = go.AddComponent<UIElement>();
+      element.startHidden = true;
+      return element;
+    }
+
+    /// <summary>A popup with one button that closes it; the popup joins the stack as its show animation starts.
+    /// Returns the popup so its caller can fill it.</summary>
+    static Transform Popup(Transform parent, string name, int sortingOrder, string button, string key)
     {
       var popup = Menu<PopupMenu>(parent, name, sortingOrder);
       var element = popup.GetComponent<UIElement>();
@@ -116,6 +129,7 @@
       var go = Scenes.Child(popup.transform, button);
       go.AddComponent<Button>().onClick.AddListener(popup.Hide);
       Label(go.transform, "Label", "", key);
+      return popup.transform;
     }
 
     /// <summary>A label; with a key, TextLocalize gives it the key's text.</summary>
